The panic assistance intro screen reads the user's role flags, invite status and client settings once, on forward navigation, and returning to it by back navigation keeps those values. Someone whose invite becomes valid, or whose price or invitee limit changes, while the screen is in the stack sees stale details until they leave and open it afresh. Let the view offer a refresh that reloads all of these in place. It should bind to `RefreshDetailsCommand` and `IsRefreshingDetails`. A failed refresh must show the usual error, stop the indicator and keep a working video link. Opening and returning to the screen should behave as now.

Today everything the screen shows is set inside the `navigationMode != NavigationMode.Back` branch of `InitializeAsync`. That branch copies the two role flags from local settings, asks the invitee service for the invite, and then asks the panic assist service for the client settings. Nothing else in that method loads anything, so on a back navigation the method does no more than track the screen and read the mode.

Skipping the load on back navigation looks deliberate, since the comment there says it avoids service calls. The cost is that the values are frozen for as long as the page lives. Take a user who opens the screen when the invite is not valid and `AnnualSubscriptionAmount` is 1200. They get `IsInvitedPanicAssistanceUser` false and, in a culture with a comma separator, "R1,200 per year". If the invite then becomes valid and the amount moves to 1500, coming back to the page still gives false and "R1,200 per year".

One way out is to drop the back check and reload every time. I don't want that: each return from a child page would cost two service calls and a wait, and it would undo a choice the code makes on purpose. An explicit refresh puts the cost where the user asks for it and leaves both navigation paths as they are.

The loading statements therefore move into their own method, `LoadDetails`, which both the forward navigation branch and the refresh call. Copying them into a second place would be quicker, but the null-invite rule and the price format would then live twice and could drift apart. With the shared method, the user above refreshes and gets `IsInvitedPanicAssistanceUser` true and "R1,500 per year", through the same lines that produced the first values.

There is one detail in the loading code that matters more once it can run twice. At present `_clientSettings` is assigned straight from the service result, and the display values are read from it afterwards. If a later call handed back null, the field would be overwritten before the read of `MaximumInviteesAllowed` throws, and the video link, which reads `YoutubeLinkUrl` from that field, would break on a screen where it worked a moment ago. I hold the result in a local and store it last, so a load that fails leaves the earlier settings in place. On a first load the outcome is the same as now: the exception still comes out of `InitializeAsync` and the field is still null.

A refresh is not all or nothing. If the invite call succeeds and the settings call throws, the invite flag is new while the price and limits are old. I accept that, because the invite and the pricing are separate facts and each is correct as of its own last successful read. It is also how the present order behaves when the second call fails, and holding everything back until the end would alter what a failed first load leaves behind.

The refresh needs its own error handling. A forward load lets exceptions escape to the navigation that started it, and that should not change. A refresh has no navigation behind it, so the catch belongs in `RefreshDetails`, which shows the error through `ShowErrorAsync` on the navigation service. The indicator goes off in a finally block, so it stops on both success and failure. The header says each command logs an analytics event before it acts, so this one does too.

`IsRefreshingDetails` needs a public setter because a pull-to-refresh control normally binds it two ways and turns it on itself before invoking the command. That also rules out an early return when the flag is already true: such a check would swallow every pull. Setting it to true inside the method is still useful for a plain button, which would not set it. The page markup has to bind both members before users gain anything, and that remains to be done in the view.

Three comments would become misleading. The note on `_clientSettings` ties it to a non-back navigation, the one above the video launch says the URL was loaded in `InitializeAsync`, and the back navigation comment speaks of the first load. All three need to allow for a later refresh, and the header's list of commands should mention it.

Tests should pin down that a back navigation still makes no service calls, and that a refresh turns the example above into true and the 1500 price. They should also have the settings call throw during a refresh, then check that the error is shown, `IsRefreshingDetails` ends false, and the price and video address from the earlier load survive. A last case should confirm that a failure on forward navigation still propagates.

@@ -1,7 +1,7 @@
 /*
  * Drives the panic assistance intro screen: it loads the user's role flags, invite status and
  * client settings, exposes them to the view, and wires commands for registering, watching a video,
- * viewing coverage areas, reading FAQs and sharing. InitializeAsync must run first on forward
+ * viewing coverage areas, reading FAQs, sharing and refreshing. InitializeAsync must run first on forward
  * navigation, because the registration flow list and the video link both rely on state it sets.
  * Registration hands a ChatViewParameters bundle to ChatView, and the chat flow later calls
  * FinishRegistration back when the user is done. Each command also logs an analytics event before
@@ -63,9 +63,10 @@
         private int _maximumInvitees;
         private string _maximumInviteesDescription;
         private string _annualSubscriptionCost;
-        /// <summary>
-        /// Null until InitializeAsync finishes a non-back navigation; GoToVideoLink reads
-        /// YoutubeLinkUrl from it.
+        private bool _isRefreshingDetails;
+        /// <summary>
+        /// Null until the first load completes, then replaced by each successful refresh;
+        /// GoToVideoLink reads YoutubeLinkUrl from it.
         /// </summary>
         private PanicAssistanceClientSettings _clientSettings;
 
@@ -74,6 +75,17 @@
         public ICommand AvailableAreasCommand { get; }
         public ICommand FAQsCommand { get; }
         public ICommand PanicAssistanceShareCommand { get; }
+        public ICommand RefreshDetailsCommand { get; }
+
+        /// <summary>
+        /// True while RefreshDetailsCommand is reloading. The setter is public because a
+        /// pull-to-refresh control turns it on itself before it invokes the command.
+        /// </summary>
+        public bool IsRefreshingDetails
+        {
+            get => _isRefreshingDetails;
+            set => SetProperty(ref _isRefreshingDetails, value);
+        }
 
         public bool IsInvitedPanicAssistanceUser
         {
@@ -152,27 +164,53 @@
             AvailableAreasCommand = new AsyncCommand(NavigateToAvailableAreas);
             FAQsCommand = new AsyncCommand(NavigateToFaqs);
             PanicAssistanceShareCommand = new AsyncCommand<string>(SharePanicAssistance);
+            RefreshDetailsCommand = new AsyncCommand(RefreshDetails);
         }
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
             _analyticsService.TrackScreen("Panic Intro Screen", GetType());
             var navigationMode = parameters.GetNavigationMode();
-            // On back navigation the screen keeps the values from its first load and makes no
+            // On back navigation the screen keeps the values from its last load and makes no
             // service calls.
             if (navigationMode != NavigationMode.Back)
             {
-                IsEmployee = _localAppSettings.IsEmployee;
-                IsClient = _localAppSettings.IsClient;
-                InviteeDetailsResult result = await _panicAssistInviteeService.GetInviteeDetails();
-                // A null invitee result counts as not invited, the same as an invalid invite.
-                IsInvitedPanicAssistanceUser = result != null && result.IsValidInvite;
-                _clientSettings = await _panicAssistService.GetClientSettings();
-                MaximumInvitees = _clientSettings.MaximumInviteesAllowed;
-                MaximumInviteesDescription = _clientSettings.MaximumInviteesAllowedDescription;
-                // With a comma group separator, an AnnualSubscriptionAmount of 1200 gives "R1,200
-                // per year"; the separator follows the current culture.
-                AnnualSubscriptionCost = string.Format("R{0:#,##0} per year", _clientSettings.AnnualSubscriptionAmount);
+                await LoadDetails();
+            }
+        }
+
+        private async Task LoadDetails()
+        {
+            IsEmployee = _localAppSettings.IsEmployee;
+            IsClient = _localAppSettings.IsClient;
+            InviteeDetailsResult result = await _panicAssistInviteeService.GetInviteeDetails();
+            // A null invitee result counts as not invited, the same as an invalid invite.
+            IsInvitedPanicAssistanceUser = result != null && result.IsValidInvite;
+            var clientSettings = await _panicAssistService.GetClientSettings();
+            MaximumInvitees = clientSettings.MaximumInviteesAllowed;
+            MaximumInviteesDescription = clientSettings.MaximumInviteesAllowedDescription;
+            // With a comma group separator, an AnnualSubscriptionAmount of 1200 gives "R1,200
+            // per year"; the separator follows the current culture.
+            AnnualSubscriptionCost = string.Format("R{0:#,##0} per year", clientSettings.AnnualSubscriptionAmount);
+            // Stored last, so a failed refresh leaves the earlier settings in place.
+            _clientSettings = clientSettings;
+        }
+
+        private async Task RefreshDetails()
+        {
+            try
+            {
+                _analyticsService.TrackEvent("panic intro refresh select");
+                IsRefreshingDetails = true;
+                await LoadDetails();
+            }
+            catch (Exception e)
+            {
+                await _navigationService.ShowErrorAsync(e);
+            }
+            finally
+            {
+                IsRefreshingDetails = false;
             }
         }
 
@@ -291,7 +329,7 @@
         private async Task GoToVideoLink()
         {
             _analyticsService.TrackEvent("panic intro video select");
-            // The URL comes from the client settings loaded in InitializeAsync.
+            // The URL comes from the client settings of the last successful load.
             await Launcher.OpenAsync(new Uri(_clientSettings.YoutubeLinkUrl));
         }
 
